The banner data matrix view model gives the panel a ready-made text for which code types are active, but nothing comparable for out of focus. To see which levels are in effect, a user has to check the enable switch and four separate level flags and combine them mentally.

Provide a bindable, read-only text that names the active out of focus levels by number. When out of focus is disabled, or enabled with no level chosen, it should show the existing "none" text. It must stay current as any of those five settings changes. The code type text must behave as before.

The view model already treats one group of settings as something worth summarising. DataMatrix and QRCode feed DM_QR_Selection, the constructor listens to both of their parameters, and the handler raises a change notification for that name. Out of focus is the other group here where several booleans together answer one question, and it gets no such treatment. The comment beside the listeners says outright that DataMatrix and QRCode are the only parameters whose changes are listened to.

The gap is therefore twofold. There is no single value that states which out of focus levels are in effect, and there is no notification that could keep such a value fresh. A panel can bind to each flag on its own, but a user then has to read OutOfFocusEnable together with OutOfFocusLevel1 to OutOfFocusLevel4 and work out the result. That is easy to misread when a level is still ticked while the switch is off.

I want a computed string property, OutOfFocus_Selection, in the same style as the existing selection text. Computing it on every read means there is no second copy of the state to keep in step with the parameters. The name follows the DM_QR_Selection pattern, so someone writing a binding can guess what it holds, and it has only a getter because the five settings remain the only things a user changes.

The main decision is what the text says. I know of no language keys for the individual levels, and inventing one would mean touching the language resources as well. The levels are already numbered in their property names, so plain digits joined by a comma and a space carry the information without any translation. The one word that does need translating is the empty case, and TextKey.BannerDataMatrixControlViewModel_Name_None fits, since by its name it belongs to this control and says none. Reusing it keeps the wording consistent within the panel.

The second decision is what the enable switch means. I take it as a gate: when it is off, no level counts, whatever the level flags hold. That is what the name suggests and probably what the device does, although the device side still has to be checked. The alternative, listing ticked levels regardless of the switch, would show levels that are not in effect, which is the very confusion this text is meant to remove.

Take OutOfFocusEnable on with levels 1 and 3 on and levels 2 and 4 off. Today there is nothing to bind to that expresses this, only the five separate values. With the new property the helper collects "1" and "3", and the getter returns "1, 3". If the user then switches level 3 off, the handler raises a notification for OutOfFocus_Selection and the next read returns "1".

Now take OutOfFocusEnable off with level 2 still on. The helper returns an empty list before it looks at any level, so the getter returns the "none" text. Enabled with all four levels off ends in the same place by the other route: the list is empty because no level adds to it. I treat these two cases alike on purpose, because in both of them no level is active, and the switch itself can still be shown separately for anyone who needs to tell them apart.

For the notifications I attach one new handler to the five out of focus parameters rather than reusing Parameter_PropertyChanged. Reusing it and raising both names would work, but every out of focus change would then also refresh DM_QR_Selection, and every code type change would refresh the new text, for no reason. A separate handler keeps each text tied to its own inputs. All five need the subscription: missing the enable switch would leave old levels on display after out of focus is turned off, and missing one level would leave just that digit stale.

Order in the constructor matters. The listeners go through the Parameter of each view model, so those objects must exist first. The comment at the top of the constructor says every child view model is built from the aggregate entry under its own name, and the new subscriptions sit at the end beside the existing ones, so they come after that. That comment names only DataMatrix and QRCode as needing to exist beforehand, which would no longer be the whole truth, so I extend it to the out of focus members. The comment at the listeners that calls the two the only parameters listened to becomes false as well and has to be reworded, while keeping its warning about stale text.

Gathering the levels goes into a small private method, so the getter only decides between the list and the empty text. It uses a generic list, which needs the System.Collections.Generic import. I pass the result to string.Join as an array, which works on every framework version this code might target. The levels are added in fixed ascending order, so the text does not depend on the order in which the user ticked them.

Callers are not affected. The layout data aggregate view model creates this class with a tool view model and a layout data aggregate, and the constructor signature stays as it is. The new property changes nothing on screen until the panel binds to it, and that binding is a separate step in the markup. One limit carries over from looking the text up on read: if the language changes while the panel is open, the "none" text is translated on the next read, but this class raises no notification for that itself.

A test should pin down the enabled case with levels 1 and 3 giving "1, 3", all four levels giving "1, 2, 3, 4", and the switch off with a level on giving the same text as the switch on with none. It should also change each of the five parameters in turn and check that a notification for OutOfFocus_Selection is raised every time and none for DM_QR_Selection. Finally, changing DataMatrix or QRCode should still raise DM_QR_Selection and leave the new name alone.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using BelveTor.Converters;
 using BelveTor.Languages;
 using BelveTor.Model.Layouts;
@@ -153,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the out of focus selection.
+        /// </summary>
+        /// <value>The numbers of the active out of focus levels, or the "none" text.</value>
+        public string OutOfFocus_Selection
+        {
+            // Computed on every read and never stored, so it is up to date whenever it is re-read
+            // after a change notification.
+            get
+            {
+                List<string> activeLevels = GetActiveOutOfFocusLevels();
+                if (activeLevels.Count == 0)
+                {
+                    // Out of focus is disabled, or it is enabled without any level.
+                    return LanguageConverter.ConvertTextKey(TextKey.BannerDataMatrixControlViewModel_Name_None);
+                }
+
+                // The level numbers need no translation.
+                return string.Join(", ", activeLevels.ToArray());
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
@@ -164,9 +187,10 @@
             : base(toolVm, layoutDataAggregate)
         {
             // Every child view model is built from the aggregate entry under the same key as its
-            // property name. The keys have to match the layout data exactly, and DataMatrix and
-            // QRCode must exist before the listeners below are attached. The getter of
-            // DM_QR_Selection also reads both without a null check.
+            // property name. The keys have to match the layout data exactly, and DataMatrix, QRCode
+            // and the out of focus members must exist before the listeners below are attached. The
+            // getters of DM_QR_Selection and OutOfFocus_Selection also read them without a null
+            // check.
             DataMatrix = new BooleanValueViewModel(layoutDataAggregate["DataMatrix"]);
             SpeedMode = new EnumerationValueViewModel(layoutDataAggregate["SpeedMode"]);
             SymbolColor = new EnumerationValueViewModel(layoutDataAggregate["SymbolColor"]);
@@ -188,10 +212,50 @@
 
             //Set the listeners
             DataMatrix.Parameter.PropertyChanged += new PropertyChangedEventHandler(Parameter_PropertyChanged);
-            // DataMatrix and QRCode are the only parameters whose changes are listened to, because
-            // they are the only inputs to DM_QR_Selection. If another parameter is ever used to
-            // build that text, it needs a handler here too, or the shown text will go stale.
+            // DataMatrix and QRCode are the only inputs to DM_QR_Selection. If another parameter is
+            // ever used to build that text, it needs this handler too, or the shown text will go
+            // stale.
             QRCode.Parameter.PropertyChanged += new PropertyChangedEventHandler(Parameter_PropertyChanged);
+            // The same holds for OutOfFocus_Selection, which is built from the enable switch and
+            // the four levels.
+            OutOfFocusEnable.Parameter.PropertyChanged += new PropertyChangedEventHandler(OutOfFocusParameter_PropertyChanged);
+            OutOfFocusLevel1.Parameter.PropertyChanged += new PropertyChangedEventHandler(OutOfFocusParameter_PropertyChanged);
+            OutOfFocusLevel2.Parameter.PropertyChanged += new PropertyChangedEventHandler(OutOfFocusParameter_PropertyChanged);
+            OutOfFocusLevel3.Parameter.PropertyChanged += new PropertyChangedEventHandler(OutOfFocusParameter_PropertyChanged);
+            OutOfFocusLevel4.Parameter.PropertyChanged += new PropertyChangedEventHandler(OutOfFocusParameter_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Gets the numbers of the out of focus levels that are in effect, in ascending order.
+        /// </summary>
+        /// <returns>The active level numbers; empty when out of focus is disabled.</returns>
+        private List<string> GetActiveOutOfFocusLevels()
+        {
+            List<string> activeLevels = new List<string>();
+
+            // A level that is still selected has no effect while out of focus is disabled.
+            if (!OutOfFocusEnable.ParameterValue)
+            {
+                return activeLevels;
+            }
+
+            if (OutOfFocusLevel1.ParameterValue)
+            {
+                activeLevels.Add("1");
+            }
+            if (OutOfFocusLevel2.ParameterValue)
+            {
+                activeLevels.Add("2");
+            }
+            if (OutOfFocusLevel3.ParameterValue)
+            {
+                activeLevels.Add("3");
+            }
+            if (OutOfFocusLevel4.ParameterValue)
+            {
+                activeLevels.Add("4");
+            }
+            return activeLevels;
         }
 
         #region event handlers
@@ -207,6 +271,17 @@
             NotifyPropertyChanged("DM_QR_Selection");
         }
 
+        /// <summary>
+        /// Handles the PropertyChanged event of the out of focus parameters.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        void OutOfFocusParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //Notify property changed
+            NotifyPropertyChanged("OutOfFocus_Selection");
+        }
+
         #endregion event handlers
     }
 }
